The leaderboard assumes complete player data. If even one player has no rating for the chosen format in the chosen season span, ordering the list fails and nobody sees a board. A player who appears twice in the selected chat group is also shown twice, which pushes everyone below down a rank.

The board should rank each group member at most once. Players with no rating for the current selection should be left out without using up a rank, and should return when a selection they do have a rating for is chosen. Everyone else keeps today's order and numbering.

The comparator sortPlayerList reads each player's rating directly by position. With the current season selected it takes currentSeasonRatingList[currentFormat] from both players and compares them, and its own comment says the all-time list is used the same way. Nothing there asks whether the list reaches that position. currentFormat is described as an index into the game format list and into each player's rating lists alike, so the code quietly assumes that the two always have the same length.

That assumption rests on data that arrives in a response. A format list and a player's ratings are separate pieces of information, and a player who has never played the newest format could plausibly have a shorter list, or none. Whether the server pads such lists still has to be checked, but a view that orders other people's data should not depend on it. One incomplete entry is enough to spoil the board for the whole group.

Take three players with current season ratings of 1500 and 1200 for the first, only 1600 for the second, and 1400 and 1300 for the third. With currentFormat at 0 everything works and the order is 1600, 1500, 1400. With currentFormat at 1, the comparator asks the second player for an entry that does not exist. The indexer throws, List.Sort reports that as an InvalidOperationException, and the rearrangement never gets as far as building rows.

The second weakness is in the membership matching. For every player the inner loop walks the whole of membersList, and after adding a row it simply carries on. If the same playerId stands there twice, the body runs twice and rank goes up twice. The existing comment even records this as behaviour. With sorted ratings 1500, 1400 and 1300, where the first player is listed twice in the group and the third once, the board shows ranks 1, 2 and 3 for two people, and the third player is told they are third when they are second.

I treat these as one problem, because both come down to who is entitled to a numbered row. The rule I want is that a group member with a rating for the current selection gets exactly one row, and anyone else gets none. Once that is settled, the numbering follows by itself from the loop that already exists.

For a missing rating I considered treating it as zero. That would keep the player visible, but it invents a score, and a real rating of zero would then look the same as having none. It would also hand the row a player whose rating the view probably looks up again by format, so the failure might only move elsewhere. Leaving the player out is more honest and avoids that risk.

Removing unrated players from playerList is the other tempting route, and it is wrong here. The same stored list is used again every time the season or format changes, so someone dropped for one format would be missing from the next one too, even with a rating there. Instead the comparator places unrated players after all rated ones and the list keeps everybody. It also keeps the present in-place sort, so the handling of the stored list does not change in kind.

With unrated players gathered at the end, the outer loop can stop at the first one it meets, since everyone after that point is unrated as well. The check belongs before the membership loop so that it covers non-members and members alike. It also matters in a case the comparator does not cover: a list with a single player is never compared with anything, so sorting succeeds today and the unrated player goes straight on to become a row. The explicit check catches that.

The comparator has to stay consistent, or List.Sort may misbehave. If exactly one of the two players is rated, that one comes first whichever way round they are passed. If neither is rated, they compare as equal. If both are, the existing descending comparison runs untouched. For the three players above with currentFormat at 1, the order becomes 1300, 1200 and then the unrated one, so if all three are in the group the third player gets rank 1 and the first gets rank 2. At currentFormat 0 the result is still 1600, 1500, 1400.

The rating check must look at the same list the comparison will read, so it chooses by isCurrentSeason just as the comparator does. It accepts a missing list as well as a short one, because both mean the same thing to the board. I let the length check take any generic collection, since the numeric type of a rating has no bearing on whether an entry exists. For duplicates, leaving the inner loop after the first match is enough; a separate set of seen players would add bookkeeping for nothing. This deals with repeats in the group, not with a response that lists the same player twice, which I leave as it is.

If no member has a rating for the selection, the board ends up with no rows. That is the same outcome as a group whose members are all absent from the player list, so it is not a new state for the scroll view. The methods that receive the leaderboard and season-end responses are called from other controllers, and their signatures do not need to move. Several comments do, because they describe the sort and the double row as they work now.

Tests should pin down a short list and a missing list in each season span, a board with a single unrated player, and an unrated player who comes back when a format they have is selected. One more should list a member twice and expect ranks 1 and 2 for two people. A case with complete data and no repeats should confirm that order and ranks stay as they are today. Ties deserve no exact assertion, since the sort gives them no guaranteed order.

@@ -1,6 +1,8 @@
 /*
  * Shows the leaderboard. The player list from a leaderboard or season-end response is sorted by
- * rating, filtered to members of the selected chat group, and numbered 1, 2, 3 in that order. The
+ * rating, filtered to members of the selected chat group, and numbered 1, 2, 3 in that order.
+ * Members without a rating for the chosen season span and format are left out, and nobody is
+ * numbered twice for being listed twice in the group. The
  * result goes to the dynamic scroll view as TournamentPlayerData items. Three selector buttons
  * open a RangeSelectionPopup for group, season span and game format, and each choice reruns
  * rearrangeLeaderboard on the stored playerList. The season countdown is shown only for the
@@ -44,13 +46,15 @@
     private const int TOP_RANK_COUNT = 3;
     /// <summary>
     /// Sorted in place on every rearrange, so its order changes whenever the season or format
-    /// changes.
+    /// changes. Players without a rating for the shown season and format move to the end. They are
+    /// not removed, because the next season or format chosen may have a rating for them.
     /// </summary>
     private List<LobbyPlayer> playerList;
     private ChatGroup selectedChatGroup;
     /// <summary>
     /// Index into aBFeatures.gameFormatList and into each player's rating lists; 0 selects the
-    /// first format.
+    /// first format. A player's rating list may be missing or end before this index, so check
+    /// hasRating before reading it.
     /// </summary>
     private int currentFormat = 0;
 
@@ -201,8 +205,9 @@
     /// <summary>
     /// Sorts the list, labels the three buttons, then keeps only group members in sorted order and
     /// numbers them from 1. Example: sorted ratings 1500, 1400, 1300, with the first and third
-    /// players in the group, give ranks 1 and 2. A player listed twice in membersList is added
-    /// twice with consecutive ranks. The rebuilt list replaces the scroll view data.
+    /// players in the group, give ranks 1 and 2. A player listed twice in membersList still gets
+    /// one row and one rank. Players without a rating for the shown season and format get no row
+    /// and use up no rank. The rebuilt list replaces the scroll view data.
     /// </summary>
     private void rearrangeLeaderboard()
     {
@@ -217,6 +222,14 @@
         int groupCount = selectedChatGroup.membersList.Count;
         for (int i = 0; i < listCount; i++)
         {
+            // sortPlayerList puts players without a rating last, so nobody from here on can be
+            // ranked. A list with a single player is never compared, which makes this check
+            // necessary even after a successful sort.
+            if (!hasRating(playerList[i]))
+            {
+                break;
+            }
+
             for (int j = 0; j < groupCount; j++)
             {
                 if (playerList[i].playerId == selectedChatGroup.membersList[j].playerId)
@@ -228,6 +241,9 @@
                      playerData.isCurrentSeason = isCurrentSeason;
                      playerData.rank = rank;
                      playerDataList.Add(playerData);
+
+                     // One row per player, however often membersList repeats the id.
+                     break;
                 }
             }
         }
@@ -288,12 +304,46 @@
     }
 
     /// <summary>
-    /// Comparing player2 to player1 sorts by rating in descending order, highest first, using the
-    /// season or all-time list at currentFormat. Ties get no guaranteed order, since List.Sort is
-    /// unstable.
+    /// Tells whether the player can be ranked under the current selection, that is, whether the
+    /// season or all-time list that sortPlayerList reads has an entry at currentFormat.
+    /// </summary>
+    private bool hasRating(LobbyPlayer player)
+    {
+        if (isCurrentSeason)
+        {
+            return hasEntryForFormat(player.currentSeasonRatingList);
+        }
+        else
+        {
+            return hasEntryForFormat(player.allTimeRatingList);
+        }
+    }
+
+    /// <summary>
+    /// A missing list counts the same as one that is too short.
+    /// </summary>
+    private bool hasEntryForFormat<T>(ICollection<T> ratingList)
+    {
+        return ratingList != null && currentFormat < ratingList.Count;
+    }
+
+    /// <summary>
+    /// Players with a rating come before players without one. Among rated players, comparing
+    /// player2 to player1 sorts by rating in descending order, highest first, using the season or
+    /// all-time list at currentFormat. Ties, and players without a rating among themselves, get no
+    /// guaranteed order, since List.Sort is unstable.
     /// </summary>
     private int sortPlayerList(LobbyPlayer player1, LobbyPlayer player2)
     {
+        bool isRated1 = hasRating(player1);
+        bool isRated2 = hasRating(player2);
+        if (!isRated1 || !isRated2)
+        {
+            // true compares greater than false, so the reversed comparison puts the rated player
+            // first and treats two unrated players as equal.
+            return isRated2.CompareTo(isRated1);
+        }
+
         if (isCurrentSeason)
         {
             return player2.currentSeasonRatingList[currentFormat].CompareTo(player1.currentSeasonRatingList[currentFormat]);
